A configured basement call with a missing or malformed function fails misleadingly: it is reported as nonexistent, crashes the evaluation, or runs with the start of its name cut off. Record an error naming the call and the offending function, so the configuration can be corrected.

For a "BasementCall:" expression, the code looks up the configured call and cuts as many characters off its Function as "Basement:" has, without checking that they are that prefix. The null-conditional chain also merges two situations: a call that isn't there and a call whose Function is null both yield null, so both report "The solution has no basement call …". In the second case that sends someone looking for an entry that already exists.

The outcome depends on length. With a Function of "NOW()", Substring(9) throws ArgumentOutOfRangeException before Evaluated is set and outside the try, so it escapes to the caller. With "dbo.NextNumber()" the result is "umber()", which then fails either with a complaint that umber() needs a domain or with whatever the database says about it. Under the new lines both give an entry in Errors such as "The function 'NOW()' of basement call BasementCall:Clock must start with 'Basement:'.", with Evaluated true. "Basement:GETDATE()" still gives GETDATE().

I keep the configured text in its own variable so the switch can tell the two null cases apart, and the existing message stays for a call that is really missing. A null Function becomes an empty string and is reported as ''. Moving the whole lookup into the try would be shorter, but it would also start recording any InvalidOperationException raised by the configuration lookup itself, which is a different matter. Catching ArgumentOutOfRangeException would miss the longer, silently truncated names. The prefix check ignores case on purpose: a Function written "basement:GETDATE()" works today because only the length matters, and it should go on working.

Tests should pin down a missing call, a null Function, "NOW()", "dbo.NextNumber()" and a lower-case prefix, checking the message, Evaluated and that Value is untouched. One caller casts Value to bool right after a true result; every recorded error already leaves it in that position, so I leave it alone, though it probably deserves its own look.

@@ -48,11 +48,16 @@
         // "Basement:" carries the function itself; "BasementCall:" names a configured call, which
         // is looked up in the current solution's configuration, and the first nine characters of
         // its Function (the length of "Basement:") are cut off, e.g. "Basement:GETDATE()" gives
-        // "GETDATE()".
-        string function = expression.StartsWith(BasementPrefix)
-            ? expression.Substring(BasementPrefix.Length)
-            : BasementCallConfiguration.GetBasementCallConfiguration(Context.SolutionName, expression, Solution?.ConfigurationManager.ConfigurationFile)?
-                .Function?.Substring(BasementPrefix.Length);
+        // "GETDATE()". A Function that lacks the prefix (in any casing) gives null. A Function that
+        // is not set counts as empty, so that configured is null only when the call is missing.
+        string configured = expression.StartsWith(BasementPrefix)
+            ? expression
+            : BasementCallConfiguration.GetBasementCallConfiguration(Context.SolutionName, expression, Solution?.ConfigurationManager.ConfigurationFile) is { } call
+                ? call.Function ?? ""
+                : null;
+        string function = configured is not null && configured.StartsWith(BasementPrefix, StringComparison.OrdinalIgnoreCase)
+            ? configured.Substring(BasementPrefix.Length)
+            : null;
         // Set before the work, so a failure still reports the expression as handled, with the
         // message in Errors and Value unchanged.
         Evaluated = true;
@@ -62,7 +67,8 @@
             // any other function needs an identifier for its domain.
             Value = function switch
             {
-                null => throw new InvalidOperationException($"The solution has no basement call {expression}."),
+                null when configured is null => throw new InvalidOperationException($"The solution has no basement call {expression}."),
+                null => throw new InvalidOperationException($"The function '{configured}' of basement call {expression} must start with '{BasementPrefix}'."),
                 "EssenceTools.SystemDateTime()" => DateTime.Now,
                 _ when string.IsNullOrEmpty(identifier) => throw new InvalidOperationException($"The basement function {function} needs a domain."),
                 _ => Scalar(function, identifier)
